The screen dump builds the same "label x y width height" line, plus any quoted text, in four separate places: once for OnGUI drawings and once for each kind of scene object. Any change to the dump format has to be repeated everywhere. The output must stay exactly the same.

Today `dump()` writes each OnGUI drawing by joining "GUI.DrawTexture/", the texture name, a space and `rect(...)` of the flipped rectangle. `dump(Transform, string)` has three branches, one for a renderer, one for a GUITexture and one for a GUIText. Each branch repeats `Console.WriteLine(path + " " + rect(...) + quote(text))` and differs only in where the rectangle comes from. The join between label, rectangle and text is therefore spelled out four times. If the format changes, for example the separator or how text is attached, all four copies have to change together. Missing one would quietly make the dump disagree with itself for one kind of element.

I want one small helper next to `rect` and `quote` that takes a label, a `Rect` and an optional text and prints the line. Every branch then only works out its rectangle and hands it over. I could instead have the branches pick a nullable rectangle and print once at the end of `dump(Transform, string)`. That would still leave the OnGUI loop with its own copy, and it would make the if/else chain harder to read than three calls. So a helper shared by both dump methods is the better fit.

Output must not change. The OnGUI line never carries text, so the helper is called with null there, and `quote(null)` returns the empty string, which is exactly what that line prints now. Object lines pass `text` just as they do today. The top-left to bottom-left flip for OnGUI rectangles stays at the call site, computed the same way. Nothing under uses depends on these private methods; the test harness only loads the built assembly and reads its stdout, and that stays byte for byte the same.

Two examples. An enabled GUITexture at path "menu/logo" whose screen rect is (10, 20, 100, 50), with no text, prints "menu/logo 10 20 100 50" under both versions. An OnGUI drawing with a null texture at rect (0, 0, 64, 32) on a 720-pixel-high screen prints "GUI.DrawTexture/ 0 688 64 32" before and after. A test should compare a full dump from a scripted session before and after the refactor and check that the two match exactly.

@@ -65,9 +65,13 @@
 		Console.WriteLine("# frame " + frameNo + " screen " + Screen.width + "x" + Screen.height);
 		foreach (GameObject root in PlayerLoop.rootObjects) dump(root.transform, root.name);
 		foreach (GUI.Draw d in GUI.drawn)
-			Console.WriteLine("GUI.DrawTexture/" + (d.texture == null ? "" : d.texture.name) + " " + rect(new Rect(d.rect.x, Screen.height - d.rect.yMax, d.rect.width, d.rect.height)));
+			entry("GUI.DrawTexture/" + (d.texture == null ? "" : d.texture.name), new Rect(d.rect.x, Screen.height - d.rect.yMax, d.rect.width, d.rect.height), null);
 		Console.WriteLine(".");
 	}
+
+	/// One line of the dump: the label, its screen rectangle and, if any, its text in quotes.
+	static void entry(string label, Rect r, string text)
+	{ Console.WriteLine(label + " " + rect(r) + quote(text)); }
 	static void dump(Transform t, string path)
 	{
 		GameObject go = t.gameObject;
@@ -81,10 +85,10 @@
 		{
 			Bounds b = r[0].bounds;
 			Vector3 lo = Camera.main.WorldToScreenPoint(b.min), hi = Camera.main.WorldToScreenPoint(b.max);
-			Console.WriteLine(path + " " + rect(new Rect(lo.x, lo.y, hi.x - lo.x, hi.y - lo.y)) + quote(text));
+			entry(path, new Rect(lo.x, lo.y, hi.x - lo.x, hi.y - lo.y), text);
 		}
-		else if (gt.Length > 0 && gt[0].enabled) Console.WriteLine(path + " " + rect(gt[0].GetScreenRect()) + quote(text));
-		else if (gx.Length > 0 && gx[0].enabled) Console.WriteLine(path + " " + rect(gx[0].GetScreenRect()) + quote(text));
+		else if (gt.Length > 0 && gt[0].enabled) entry(path, gt[0].GetScreenRect(), text);
+		else if (gx.Length > 0 && gx[0].enabled) entry(path, gx[0].GetScreenRect(), text);
 		foreach (Transform c in t) dump(c, path + "/" + c.name);
 	}
 	static string rect(Rect r)
